When the key list is loaded, a text-mode key (Combin 4) shows only its trimmed string in its box. The function-key suffix in brackets, for example "(F2)", appears only after the box takes focus. Until then, a text key that ends with a function key cannot be told apart from one that does not. A box that has been selected once also keeps the longer form, so the same key reads differently depending on whether it has been clicked. Text keys should show the same text, suffix included, from the moment the boxes are filled.

Text-mode keys are displayed in two places today. LoadTextBoxData fills the plkeyvalue boxes, and for a key with Combin 4 it sets the box text to the trimmed Keystring, or to an empty string when Keystring is null or empty. Its own comment says the "(stringfunc)" suffix appears only once the box takes focus and a handler reloads it. Each of the five focus handlers (textboxFS3_focus, txtHk4Key_focus, textbox_focus, textboxFS1_focus and textboxHandle_focus) sets the text to the trimmed Keystring followed by the stringfunc in brackets when stringfunc is not empty. That formula is the same in all five, copied inline as one long conditional.

The cause of the mismatch is simply that the load path uses a shorter formula than the focus path. Take a key with Keystring " abc " and stringfunc "F2". Right after loading, its box reads "abc". When the user clicks it, the box reads "abc(F2)", and it keeps that text after focus moves on, because the handlers only reset the old box's colour, not its text. On one page, one text key can therefore show "abc" and another "abc(F2)", depending only on which has been visited. A key with stringfunc "F2" and one with no stringfunc look the same until each has been clicked.

The wanted result is for the load path to produce exactly what the handlers already produce. I could change the one line in LoadTextBoxData to repeat the long conditional a sixth time. The five existing copies, though, are how this drift could happen again. Changing the suffix format, for instance, would mean editing six identical expressions and hoping none is missed. I am therefore moving the formula into one private method, GetTextKeyDisplay, which takes the KeyModel and returns the display string. Every site that shows a text key calls it. Private is enough, because only this class sets box text from a model this way.

The method keeps the current rules exactly. A null or empty Keystring gives "", even when stringfunc is set. Otherwise the result is Keystring.Trim(), with "(" + stringfunc + ")" appended when stringfunc is not null or empty. Under the new code, " abc " with "F2" gives "abc(F2)" both after loading and after focus. " abc " with an empty stringfunc gives "abc" in both cases, as before. A Keystring of only spaces is not empty to IsNullOrEmpty, so with "F2" it still gives "(F2)", just as the handlers give today. I am not tidying that case, because the handlers' behaviour is meant to stay as it is.

In the handlers, the only change is the right-hand side of the text assignment in the Combin 4 branch. MaxLength, txtForstring, the mouse and wheel fields, Changpl, gbMouseMove and the radio buttons keep their values and their order. In textboxFS3_focus, the comment that gave the " abc " / "F2" example belonged to that inline expression. It now sits in the new method's summary, and the handler keeps a one-line comment saying the text is built the same way as at load time.

In LoadTextBoxData, the comment claiming the suffix appears only after focus would become false, so it is replaced by one saying text keys now show what a focus handler would show. The key-mode branch is untouched: Keychangtext is still reset from Keyvalue and shown as is. Tag assignment, the running index i and the final focus on txtkey1 stay as they are. Focusing txtkey1 probably triggers textbox_focus for that box, which now writes the same text the loader just wrote.

One thing to consider is whether code elsewhere reads a text box's Text back as the raw Keystring. If it did, showing the suffix earlier could feed "abc(F2)" into a saved key. The handlers already leave that form in every visited box, however, so any such reader probably already copes with it or reads from the model in Tag instead. This still has to be checked in the key input code, but the change adds no form the program does not already produce. MaxLength is not a concern either. It limits only what the user types, not text set in code, and the load path never set it.

The other pages, the panel1, panelHK4 and FS boxes, are probably filled by the key page code rather than by LoadTextBoxData. Whether they use the short form at load should be checked. Their focus handlers here go through the shared method, so at least their selected state stays consistent with plkeyvalue.

A test should load a keylist holding a Combin 4 key with Keystring " abc " and stringfunc "F2", and assert that the matching box reads "abc(F2)" before any focus event. It should also assert that a key with an empty stringfunc reads "abc", and that an empty Keystring reads "" even with stringfunc set. A second case should raise focus on the box and confirm that the text is unchanged, which pins the two paths together.

Callers that construct MainForm, call SetFocus, ClearCheckBox or LoadTextBoxData, or look boxes up by name see no signature change. The only visible difference is the box text of text-mode keys right after loading, which is exactly what is asked for.

@@ -268,9 +268,8 @@
                     // Typing is limited to 62 characters in text mode, while key mode allows 300.
                     text.MaxLength = 62;
                     txtForstring.Text = !string.IsNullOrEmpty(key.stringfunc) ? key.stringfunc : "";
-                    // Keystring " abc " with stringfunc "F2" shows as "abc(F2)"; an empty
-                    // Keystring shows nothing even when stringfunc is set.
-                    text.Text = string.IsNullOrEmpty(key.Keystring) ? "" : key.Keystring.Trim() + (string.IsNullOrEmpty(key.stringfunc) ? "" : "(" + key.stringfunc + ")");
+                    // The shown text is built the same way as when the boxes are filled.
+                    text.Text = GetTextKeyDisplay(key);
                     // Mouse and wheel fields are emptied so values from the previously loaded key
                     // do not remain.
                     txtw.Text = null;
@@ -418,7 +417,7 @@
                     txtForstring.Text = !string.IsNullOrEmpty(key.stringfunc) ? key.stringfunc : "";
                     Changpl(false);
                     text.MaxLength = 62;
-                    text.Text = string.IsNullOrEmpty(key.Keystring) ? "" : key.Keystring.Trim() + (string.IsNullOrEmpty(key.stringfunc) ? "" : "(" + key.stringfunc + ")");
+                    text.Text = GetTextKeyDisplay(key);
                     txtw.Text = null;
                     txtx.Text = null;
                     txty.Text = null;
@@ -543,7 +542,7 @@
                     text.BackColor = pictureBox7.BackColor;
                     Changpl(false);
                     text.MaxLength = 62;
-                    text.Text = string.IsNullOrEmpty(key.Keystring) ? "" : key.Keystring.Trim() + (string.IsNullOrEmpty(key.stringfunc) ? "" : "(" + key.stringfunc + ")");
+                    text.Text = GetTextKeyDisplay(key);
                     txtw.Text = null;
                     txtx.Text = null;
                     txty.Text = null;
@@ -634,7 +633,7 @@
                     text.BackColor = pictureBox7.BackColor;
                     Changpl(false);
                     text.MaxLength = 62;
-                    text.Text = string.IsNullOrEmpty(key.Keystring) ? "" : key.Keystring.Trim() + (string.IsNullOrEmpty(key.stringfunc) ? "" : "(" + key.stringfunc + ")");
+                    text.Text = GetTextKeyDisplay(key);
                     txtw.Text = null;
                     txtx.Text = null;
                     txty.Text = null;
@@ -766,7 +765,7 @@
                     txtForstring.Text = !string.IsNullOrEmpty(key.stringfunc) ? key.stringfunc : "";
                     Changpl(false);
                     text.MaxLength = 62;
-                    text.Text = string.IsNullOrEmpty(key.Keystring) ? "" : key.Keystring.Trim() + (string.IsNullOrEmpty(key.stringfunc) ? "" : "(" + key.stringfunc + ")");
+                    text.Text = GetTextKeyDisplay(key);
                     txtw.Text = null;
                     txtx.Text = null;
                     txty.Text = null;
@@ -939,9 +938,9 @@
                     }
                     else
                     {
-                        // Text keys show only the trimmed string here; the "(stringfunc)" suffix
-                        // appears once the box takes focus and a handler reloads it.
-                        text.Text = string.IsNullOrEmpty(key.Keystring) ? "" : key.Keystring.Trim();
+                        // Text keys show the same text a focus handler shows for them,
+                        // including the "(stringfunc)" suffix.
+                        text.Text = GetTextKeyDisplay(key);
                     }
                     // The focus handlers cast this Tag back to KeyModel, and a box with no Tag
                     // makes them return early.
@@ -952,5 +951,26 @@
             // Focus goes to txtkey1 after loading.
             txtkey1.Focus();
         }
+
+        /// <summary>
+        /// Builds the text shown in a box for a text-mode key (Combin 4): the trimmed Keystring
+        /// followed by the stringfunc in brackets. Keystring " abc " with stringfunc "F2" shows
+        /// as "abc(F2)"; an empty Keystring shows nothing even when stringfunc is set, and an
+        /// empty stringfunc adds no brackets. Used both when the boxes are filled and when a box
+        /// takes focus, so a text key reads the same before and after it is selected.
+        /// </summary>
+        private string GetTextKeyDisplay(KeyModel key)
+        {
+            if (string.IsNullOrEmpty(key.Keystring))
+            {
+                return "";
+            }
+            string display = key.Keystring.Trim();
+            if (!string.IsNullOrEmpty(key.stringfunc))
+            {
+                display += "(" + key.stringfunc + ")";
+            }
+            return display;
+        }
     }
 }
